Players cannot skip the boss cutscenes. The opening can only jump ahead through a preset flag that counts during the clip's first second, and the ending cannot be skipped at all, so anyone replaying the fight has to watch both.

Let the player skip either one by holding a key briefly, so that a stray tap does nothing. Return should be the default, with key and hold time adjustable per scene and an optional on-screen hint while skipping is possible. A skipped ending must still go through its normal fade-out, and the preset flag must keep working.

The only shortcut in the opening is the test that the clip time is below 1 and `skip` is true, which moves the clip to 9 s. `skip` is a plain public flag and nothing in that test reads the player's input. Whoever sets it has to do so before the first second of clip time has gone by. After that, the flag has no effect for the rest of the clip.

The ending has less than that. It calls `Play("Ending")`, takes control from the ship and runs until the clip time reaches 10, where `black.fade` is set and the fade begins. Nothing near the `Play` call offers a way forward. I know that `OotHealth` sets `cutscenes.ending = true`, so every win leads into this wait.

Simply relaxing the `time < 1` bound on `skip` is tempting, but it gives the wrong result. The flag probably serves a retry or an inspector setting, and it stays true once set. With a wider bound it would still be an automatic skip and not a choice the player makes. I leave that test as it is, with its 1 s limit and its 9 s target, and put the player's skip next to it. The comment above it needs to say that it concerns the flag, since it will no longer describe the only way to skip.

A single key press is also a poor trigger. The opening takes over while the player is flying, so a finger may already be on a key. Holding for `skipHold` seconds, 0.5 by default, filters out stray taps. I accumulate `Time.deltaTime` in `skipHeld` and set it back to zero whenever the key is up or the clip is already past its target. It also goes back to zero after a jump, so time held in the opening cannot count towards the ending. Someone who is already holding the key as a cutscene starts still has to hold it for the full interval from there, which seems acceptable.

Both cutscenes need the same behaviour with a different clip and target, so one method, `SkipTo`, takes the clip name and the time. For the opening the target is the 9 s the flag already uses, which keeps whatever follows 9 s, including the end of the clip and the return of control. For the ending I choose the moment the fade starts. Loading the next scene straight from a key press would bypass the fade and anything done along with it, and I do not want a second way out of the fight. The 10 in the fade test therefore becomes `endingFadeTime`, shared by the test and the skip, so the two cannot drift apart.

Take the opening at clip time 4 with `skip` false, the key held down and frames of 0.25 s. Today 4 is not below 1, so the clip just plays on. With the new code the first frame brings `skipHeld` to 0.25 and nothing moves. The second brings it to 0.5, which meets the default hold, and the clip time becomes 9. Letting go after the first frame resets the count and the clip carries on untouched.

Now take the ending at clip time 3. At present the player waits until 10 whatever they press. With the new code a completed hold sets the time to 10, and the fade test later in the same `Update` is then true, so `black.fade` is set in that frame. If the key is still down at 10.5, `canSkip` is false and the clip is left alone. Without that guard, a hold during the fade would rewind it to 10.

The jump passes over whatever the ending does between its start and the fade. Those steps are probably one-time actions that test whether a clip time has been reached, in which case they all fire together in the frame of the jump, before the fade darkens the screen. That still has to be checked. I call `SkipTo` straight after `Play("Ending")`, so the clip is already playing when its time is moved and everything later in the block sees the new time.

The hint is an optional object. Existing scenes and the existing test setup do not assign `skipPrompt`, so it must be allowed to be null. It is active only while the clip is short of its target. When the preset flag has already moved the opening to 9, `SkipTo` runs after it and finds nothing left to skip, so the hint stays off. Setting the key to `KeyCode.None` turns off both the skip and the hint. `opening` and `ending` keep their meaning, which matters because `LightningStrike` reads both.

Tests should pin down that a hold shorter than `skipHold` leaves the clip time alone, that a full hold lands on 9 in the opening and 10 in the ending, and that the ending sets `black.fade` in that same update. One case should hold the key past the target and check that the time never goes backwards. Another should set `skip` with no key pressed and still expect 9. I would also run both cutscenes with no hint assigned, and confirm that Return is not already bound to something during the fight.

@@ -4,7 +4,8 @@
  * Activate, or when the ship comes within 100 units of eye before the battle. Each frame it pins
  * the ship to shipFollow and places cam at a cams marker; when the clip ends, it returns control
  * and starts the boss movement and tentacles. While ending is true, it fires one-time explosions
- * and a star save, then fades to black and loads the MapStars scene.
+ * and a star save, then fades to black and loads the MapStars scene. Holding skipKey jumps either
+ * clip ahead: the opening to 9 s, the ending to the start of its fade.
  */
 using UnityEngine;
 
@@ -17,7 +18,19 @@
 public Texture on;
 public Texture off;
 
+// Skips the opening as it starts, without any key press.
 public bool skip;
+
+// The player holds skipKey for skipHold seconds to skip a cutscene. KeyCode.None turns this off.
+public KeyCode skipKey = KeyCode.Return;
+public float skipHold = 0.5f;
+// Optional hint, shown only while a skip is possible. Leave it inactive in the scene.
+public GameObject skipPrompt;
+private float skipHeld;
+
+// Clip times in seconds that a skip jumps to.
+private const float openingSkipTime = 9;
+private const float endingFadeTime = 10;
 
 public bool opening;
 public bool ending;
@@ -87,6 +100,30 @@
 		opening = true;
 	}
 
+	// Moves the clip to target once skipKey has been held for skipHold seconds. At or past target
+	// it does nothing, so a skip never rewinds the clip.
+	void SkipTo (string clip, float target) {
+		AnimationState state = GetComponent<Animation>()[clip];
+		bool canSkip = skipKey != KeyCode.None && state.time < target;
+
+		if (skipPrompt != null) {
+			skipPrompt.SetActive(canSkip);
+		}
+
+		// Letting go of the key starts the hold over.
+		if (!canSkip || !Input.GetKey(skipKey)) {
+			skipHeld = 0;
+			return;
+		}
+
+		skipHeld += Time.deltaTime;
+
+		if (skipHeld >= skipHold) {
+			state.time = target;
+			skipHeld = 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -107,10 +144,13 @@
 
 			extraClouds.SetActive(true);
 
-			// Skipping jumps the clip to 9 s only while it is still in its first second.
+			// The skip flag jumps the clip to 9 s only while it is still in its first second.
 			if (GetComponent<Animation>()["Opening"].time < 1 && skip) {
-				GetComponent<Animation>()["Opening"].time = 9;
-			}
+				GetComponent<Animation>()["Opening"].time = openingSkipTime;
+			}
+
+			// The player can make the same jump at any point before 9 s.
+			SkipTo("Opening", openingSkipTime);
 
 			spotLight.range = 70;
 
@@ -206,6 +246,10 @@
 			spotLight.intensity = Random.value*2 + 5;
 
 			GetComponent<Animation>().Play("Ending");
+
+			// Skipping goes to the start of the fade, not straight to the next scene, so the
+			// steps below still run.
+			SkipTo("Ending", endingFadeTime);
 
 			shipControl.activate = false;
 			ship.position = shipFollow.position;
@@ -257,7 +301,7 @@
 				GameObject.Find("MainLight").SendMessage("Strike");
 			}
 
-			if (GetComponent<Animation>()["Ending"].time >= 10) {
+			if (GetComponent<Animation>()["Ending"].time >= endingFadeTime) {
 				black.fade = true;
 				black.fadeSpeed = 0.5f;
 				// CompleteLevel is raised only from 1 to 2, so a higher stored value is kept.
